Asynchronous parameter adaptation gives the web page too little to work with. An empty result can mean that nothing was started, that the work is still running, or that it failed, so a polling page may wait forever. If two adaptations overlap, the older one can overwrite the newer result.

The page should be able to ask how the latest adaptation stands and, after a failure, why it failed. Only the adaptation started last may deliver a result. A failure in the background should be logged and not escape; one raised while starting must still reach the caller. Existing calls keep working.

The asynchronous path has three parts today. WebPageStartAdaptationAsync clears _newXmlContent, creates an AdaptationInterface and begins the work with that instance as the async state. AdaptationInterfaceCallback recovers the instance, ends the work and writes the returned string into the same field. WebPageGetAsyncAdaptationResult hands that field out. One string is therefore the whole conversation between the background work and the page, and it has to carry both the payload and the progress.

That is the root of the first problem. Start sets the field to an empty string, each new request sets it to an empty string, and the comment in the callback states that it stays empty if EndHandleAdaptationTemplate throws. Idle, pending and failed look identical from outside. A page that polls until it sees something non-empty never stops after a failure, and it has no text to show the user either.

The second problem is admitted in the getter's own comment: if two requests overlap, whichever callback finishes last wins. Clearing the field at the start of a request does nothing about an older callback that is still on its way. The page asks for the newest template and can end up with the output of an earlier one, with no sign that this happened.

Take two requests, first one whose output is "<a/>", then one whose output is "<b/>", and let the second finish first. Under the present lines the field goes from empty to "<b/>" and then to "<a/>", so a later poll returns the stale document. Under the new lines the first callback finds that its instance is no longer the current one and changes nothing, so the poll keeps returning "<b/>". In the other finishing order, the present code shows "<a/>" while the second request is still pending; the new code stays empty until "<b/>" arrives.

For the failure case, suppose EndHandleAdaptationTemplate throws an exception with the message "bad template". Today the assignment never happens, the poll returns an empty string indefinitely, and the exception leaves the callback on whatever thread ran it. With the change the result is still empty, but the state reads "Failed" and the error text reads "bad template". The page can stop polling and say something useful.

To recognise the current request I use the AdaptationInterface instance itself. Every call already creates a fresh one, and it already travels through the async state, so it identifies the request without any extra bookkeeping. A running number would need a small wrapper object to carry it next to the interface, which adds a type without adding information. I keep the wanted instance in _currentAdaptation and set it back to null once that request has an outcome.

Another option is to refuse a new request while one is running, or to queue it. Both would change what existing callers get: today a second call is accepted at once and clears the previous result. Letting the newest request replace the older one keeps that behaviour and removes only the accidental overwrite. The older work is not aborted, because nothing in these lines suggests that AdaptationInterface offers a way to do so; its outcome is simply ignored.

The state is handed to the page as text. The existing method returns a string and the class exists to serve a web page, so a string fits better than a C# enum that the other side would have to interpret. Inside the class I still use a private enum, which keeps misspelled state names out of the code; its member names, "Idle", "Running", "Finished" and "Failed", are what the page receives. They become something pages rely on, so the comment on the enum says so.

Threading needs care now that several fields belong together. The existing comment warns that the callback may run off the Unity main thread. With a single string write that is mostly harmless, but here the comparison with the current instance and the writes that follow must be one step. Otherwise a new request could begin between the check and the write, and the old result would slip in after all. A single lock object guards the four adaptation fields, and the getters take it as well, so a poll that reads "Finished" is followed by a read that sees the matching content.

The lock must not be held while BeginHandleAdaptationTemplate runs. The callback could fire before that call returns, and calling into another class under a lock is asking for trouble. So the request is registered first, the lock is released, and only then does the work begin. Registering before beginning also matters in itself: a very fast callback has to find its own instance already recorded as the current one, or its result would be thrown away. The instance is now created before the old outcome is cleared, so if the constructor itself fails, the previous outcome stays in place.

An exception thrown straight from BeginHandleAdaptationTemplate reaches the caller today, and that must not change. I catch it only to mark the request as failed, then rethrow it with its stack trace intact. Without that step the state would read "Running" for a request whose callback is never going to come, which is the same endless wait in a new form.

In the callback the situation differs, because no caller is there to receive the exception. Today it escapes onto the thread that ran the callback, where it probably ends up as an unhandled exception. I catch it, pass it to Debug.LogException so that it is not lost to a developer, and store its message. EndHandleAdaptationTemplate is still called for an outdated request, since a begun operation should be ended; only the outcome is dropped, while its exception, if there is one, is still logged.

Compatibility is mostly a matter of leaving signatures alone. WebPageStartAdaptationAsync keeps its void return, and WebPageGetAsyncAdaptationResult keeps its name and still returns an empty string while work is pending or after it failed. A page that only polls the result gets what it gets now, apart from no longer receiving an outdated document. If the adaptation legitimately returns an empty string, the page can now tell, because the state says "Finished". The comments on the getter and in the callback describe the old rules, so they have to change along with the behaviour.

Tests should pin down the orderings. Two overlapping requests must yield the second result whichever callback arrives first, and a failure of the outdated request must not turn the state of the newer one into "Failed". A throwing end must give "Failed", a non-empty error and an empty result, and a following successful request must clear that error. A throwing begin must both reach the caller and leave "Failed" behind. Before any request the state must read "Idle". Because the class creates AdaptationInterface itself, driving these orderings probably takes templates of different cost or a controllable adaptation behind it, which still has to be checked.

@@ -7,6 +7,17 @@
 public class WebPageController : MonoBehaviour, IController
 {
     /// <summary>
+    /// the states of an assyncron parameter adaptation (the web page gets these names as text)
+    /// </summary>
+    private enum AdaptationState
+    {
+        Idle,
+        Running,
+        Finished,
+        Failed
+    }
+
+    /// <summary>
     /// a IAsyncResult method for assyncron parameter adaptation
     /// </summary>
     private System.AsyncCallback _adaptationInterfaceCallback;
@@ -15,6 +26,26 @@
     /// the result string of an assyncron parameter adaptation
     /// </summary>
     private string _newXmlContent;
+
+    /// <summary>
+    /// the reason why the last assyncron parameter adaptation failed, empty if it did not fail
+    /// </summary>
+    private string _adaptationError;
+
+    /// <summary>
+    /// the state of the assyncron parameter adaptation that was started last
+    /// </summary>
+    private AdaptationState _adaptationState = AdaptationState.Idle;
+
+    /// <summary>
+    /// the adaptation whose outcome is still awaited, null if there is none
+    /// </summary>
+    private AdaptationInterface _currentAdaptation;
+
+    /// <summary>
+    /// guards the adaptation fields, because the callback may run on another thread
+    /// </summary>
+    private readonly object _adaptationLock = new object();
 
     /// <summary>
     /// the used player class
@@ -29,6 +60,7 @@
     {
         _playerBase = this.GetComponent<PlayerBase>();
         _newXmlContent = string.Empty;
+        _adaptationError = string.Empty;
         this._adaptationInterfaceCallback = new System.AsyncCallback(this.AdaptationInterfaceCallback);
     }
 
@@ -150,30 +182,99 @@
     }
 
     /// <summary>
-    /// starts an assyncron parameter adaptation by an URL
+    /// starts an assyncron parameter adaptation by an URL, the outcome of an older adaptation
+    /// that is still running will be ignored
     /// </summary>
     /// <param name="xmlContent">the content of the adaptation file</param>
     public void WebPageStartAdaptationAsync(string xmlContent)
     {
-        // Will be filled by the CB!
-        this._newXmlContent = string.Empty;
+        AdaptationInterface adaptInterface = new AdaptationInterface();
+
+        // Each call first clears the previous outcome, so a poll returns empty until the callback
+        // has stored the new one. From here on only this instance may store an outcome.
+        lock (this._adaptationLock)
+        {
+            this._currentAdaptation = adaptInterface;
+            this._adaptationState = AdaptationState.Running;
+            this._adaptationError = string.Empty;
+
+            // Will be filled by the CB!
+            this._newXmlContent = string.Empty;
+        }
 
         // The interface instance is passed as the async state so the callback can recover it and
-        // call End on the same object. Each call first clears the previous result, so a poll
-        // returns empty until the callback has stored the new one.
-        AdaptationInterface adaptInterface = new AdaptationInterface();
-        adaptInterface.BeginHandleAdaptationTemplate(xmlContent, this._adaptationInterfaceCallback, adaptInterface);
-    }
-
-    /// <summary>
-    /// returns the result of the parameter adaptation
+        // call End on the same object. The lock is not held here, the callback may come at once.
+        try
+        {
+            adaptInterface.BeginHandleAdaptationTemplate(xmlContent, this._adaptationInterfaceCallback, adaptInterface);
+        }
+        catch (System.Exception exception)
+        {
+            // No callback will follow, so the request ends here. The caller still gets the exception.
+            this.FinishAdaptation(adaptInterface, AdaptationState.Failed, string.Empty, exception.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// returns the state of the assyncron parameter adaptation that was started last
+    /// </summary>
+    /// <returns>"Idle", "Running", "Finished" or "Failed"</returns>
+    public string WebPageGetAsyncAdaptationState()
+    {
+        lock (this._adaptationLock)
+        {
+            return this._adaptationState.ToString();
+        }
+    }
+
+    /// <summary>
+    /// returns the result of the assyncron parameter adaptation that was started last
     /// </summary>
     /// <returns>the adapted xml content as a string</returns>
     public string WebPageGetAsyncAdaptationResult()
     {
-        // This returns empty while an adaptation is pending. If two requests overlap, whichever
-        // callback finishes last wins.
-        return this._newXmlContent;
+        // This returns empty while an adaptation is pending and after it failed. If two requests
+        // overlap, only the one that was started last can store its result.
+        lock (this._adaptationLock)
+        {
+            return this._newXmlContent;
+        }
+    }
+
+    /// <summary>
+    /// returns the reason why the assyncron parameter adaptation failed
+    /// </summary>
+    /// <returns>the error message, empty if the last started adaptation did not fail</returns>
+    public string WebPageGetAsyncAdaptationError()
+    {
+        lock (this._adaptationLock)
+        {
+            return this._adaptationError;
+        }
+    }
+
+    /// <summary>
+    /// stores the outcome of an adaptation, unless a newer one was started in the meantime
+    /// </summary>
+    /// <param name="adaptInterface">the adaptation that has ended</param>
+    /// <param name="state">the state it ended with</param>
+    /// <param name="xmlContent">the adapted xml content</param>
+    /// <param name="error">the error message</param>
+    private void FinishAdaptation(AdaptationInterface adaptInterface, AdaptationState state, string xmlContent, string error)
+    {
+        lock (this._adaptationLock)
+        {
+            if (this._currentAdaptation != adaptInterface)
+            {
+                return;
+            }
+
+            this._currentAdaptation = null;
+            this._adaptationState = state;
+            this._newXmlContent = xmlContent;
+            this._adaptationError = error;
+        }
     }
 
     /// <summary>
@@ -182,11 +283,24 @@
     /// <param name="asyncResult">An asyncron result object</param>
     private void AdaptationInterfaceCallback(System.IAsyncResult asyncResult)
     {
-        // The callback may run off the Unity main thread, and it only writes the string field.
+        // The callback may run off the Unity main thread, so it only stores the outcome.
         AdaptationInterface adaptInterface = (AdaptationInterface)asyncResult.AsyncState;
-
-        // If EndHandleAdaptationTemplate throws, the field stays empty.
-        this._newXmlContent = adaptInterface.EndHandleAdaptationTemplate(asyncResult);
+        string xmlContent;
+
+        // End is called for an outdated request too, only its outcome is dropped.
+        try
+        {
+            xmlContent = adaptInterface.EndHandleAdaptationTemplate(asyncResult);
+        }
+        catch (System.Exception exception)
+        {
+            // Nobody could catch the exception behind this callback, so the web page has to ask for it.
+            Debug.LogException(exception);
+            this.FinishAdaptation(adaptInterface, AdaptationState.Failed, string.Empty, exception.Message);
+            return;
+        }
+
+        this.FinishAdaptation(adaptInterface, AdaptationState.Finished, xmlContent, string.Empty);
     }
 
 
